The transfer application takes its quantity only as text, so a caller holding a number has to format it first, and the result can depend on the machine's regional settings or carry stray trailing zeros. Let callers supply the quantity as a decimal number and have the request hold one plain, culture-independent form. Refuse zero or negative numbers given this way. Text quantities must keep working exactly as today.

The quantity lives in TQ as a string, and the only way in is a setter that stores whatever it receives. The comment there says so outright: "100" and "1e2" are both kept exactly as given. That suits a caller who already has the right text, but one who has computed a quantity must choose a format, and nothing here helps. The easy choice, a bare ToString() on a decimal, carries two traps: it follows the current culture, and it keeps the scale of the value.

Two inputs show it. With 100.00m, a caller writing ToString() under an English culture hands over "100.00", and TQ holds "100.00". With 1.5m on a machine set to German, the text is "1,5", and TQ holds that comma. Through the numeric entry point, 100.00m is stored as "100" and 1.5m as "1.5", whatever the culture. A large value such as 1500000m becomes "1500000", with no group separators and no exponent.

I want this as a separate method, SetTransferQty, beside the string property. Normalising inside the property setter would be the other obvious route, but it would alter text that callers pass today, and "1e2" would no longer be kept as given. Changing the property's type would break every caller that assigns a string. I take a decimal because int and long convert to it implicitly, while a double needs an explicit cast, which makes the caller face any rounding. The format has one mandatory integer digit and 28 optional decimals, matching the largest scale a decimal can have, so 0.5m gives "0.5" and small fractions are not cut off. I keep that format as a constant local to the method, since the private members of a request class probably matter to whatever serialises it, and I would rather not add one.

Applying to transfer nothing, or a negative amount, makes no sense, and a numeric argument makes that cheap to detect. So zero and below raise ArgumentOutOfRangeException before TQ is touched, and an earlier quantity survives a refused call. I leave whole-number and maximum checks out: whether fractional quantities are allowed is for the server to say and still has to be checked. The string setter stays unchecked, so the header's claim that values are not checked needs an exception for this one method. The exception type and the invariant culture also call for the System and System.Globalization imports.

Tests should pin 100m and 100.00m both reading back from TransferQty as "100", and 1.5m reading back as "1.5" while the current culture is German. They should also cover 0m and -1m throwing with the previous quantity intact, and "1e2" assigned through the property coming back unchanged.

@@ -2,8 +2,11 @@
  * Carries a commodity transfer application: the transferring user, the receiving party's type and
  * ID, the commodity ID, the quantity and a session number. Callers set the six properties,
  * GetResponseVO returns the paired response type, SetProtocolName records the protocol name, and
- * ToString renders the values as tags. All values are text, empty until set, and not checked here.
+ * ToString renders the values as tags. All values are text, empty until set, and not checked here,
+ * except that SetTransferQty takes the quantity as a number and accepts only values above zero.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -104,6 +107,27 @@
         }
 
         /// <summary>
+        /// 按数值设置转让数量.
+        /// 保存为不含千分位、指数和多余尾零的十进制文本, 与系统区域设置无关.
+        /// </summary>
+        /// <param name="qty">转让数量, 必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">转让数量小于或等于0</exception>
+        public void SetTransferQty(decimal qty)
+        {
+            // Checked before TQ is written, so a refused call leaves the earlier quantity in place.
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "转让数量必须大于0");
+            }
+
+            // 28 optional decimals cover the largest scale of a decimal; 100.00 is stored as "100"
+            // and 1.5 as "1.5" under every culture.
+            const string plainFormat = "0.############################";
+
+            TQ = qty.ToString(plainFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 会话编号
         /// </summary>
         public string SessionID
